After loading a delete-mail answer, code that looks at msgCode cannot tell what the number stands for. An answer that carries no msgCode leaves the default 0, exactly as one that really says 0, and the code the class sets itself for unparseable text sits in the same field as codes from the server. Callers should be able to ask whether the current code came from an answer, from a failed load, or from nowhere. The values of msgCode and msgStr, and the JSON produced, must stay as they are.

The class keeps its result in one public integer, msgCode, and three different situations end up there. Clear puts 0 in it, a parse failure puts -7296 in it, and a msgCode property found in the JSON is converted and stored in it. Nothing records which of these happened last, so a reader of the field has to guess from the number alone.

The guess fails most clearly for 0. Take a fresh packet that loads {"msgStr":"x"}. Today msgCode stays at 0 and msgStr becomes "x". A packet that loads {"msgCode":0,"msgStr":"x"} ends with the same two values, assuming the integer helper converts a plain 0 as expected. One answer has a result and the other has none, yet the packets are indistinguishable. With the change both still hold 0 and "x", but the first reports None as its source and the second reports Answer.

The failure code is a milder version of the same thing. If the text is <html>, parsing throws and the catch block sets msgCode to -7296. That value and the message built from it stay as they are, and the source becomes LoadFailure. Without it, calling code would have to repeat the literal -7296 and trust that the server never sends that number. MailItem builds a new packet, loads the answer, and then tests msgCode > 0 and msgCode == -8207; those tests see the same numbers as before, and the extra information is there when that code wants it.

I considered making the load report failure when msgCode is absent, or giving the missing case a special code of its own. Either would alter results that existing callers receive, and a new number would add one more value that has to be told apart from server codes. A plain boolean is also possible, but it would merge the unreadable answer with the incomplete one, and those are precisely the two cases a caller may want to word differently. A small enum with three members says it directly.

The source has to follow msgCode wherever the class writes it, otherwise it becomes misleading. Clear returns it to None, the catch block sets LoadFailure, reading the property sets Answer, and CopyFrom carries it over together with the code. The two-argument constructor counts as Answer, because there the caller supplies the code deliberately. I also add a static helper beside Get_msgCode and Get_msgStr, giving None for a null instance, so it behaves like its neighbours. The one gap is that msgCode is a public field: a direct assignment from outside does not touch the source, and I state that in the comment instead of turning the field into a property, which could affect serialization.

A few edge cases need a decision. A msgCode that is present but JSON null is not a result, so the source is None for it; what number the helper returns for such a token still has to be checked, and I leave that conversion alone. If a packet is reused and the second answer has no msgCode, the old code remains, and so does its source. That is consistent, since the source describes the value currently held and not the latest call. Someone who reuses a packet and wants a clean reading calls Clear first.

The new state must not leak into any stored form. The class is marked for serialization and the project uses Newtonsoft.Json, so the backing field is NonSerialized and the public property is JsonIgnore. It is a fact about this instance in memory, not part of the message, and a server has no use for it. The consequence is that an instance restored by a serializer that bypasses these methods probably starts at None.

Tests should pin the source for a new packet, for {"msgCode":0}, for {"msgStr":"x"}, for {"msgCode":null} and for unparseable text, checking in the last case that msgCode is still -7296. They should also load a good answer and then a broken one into the same packet, expecting Answer to turn into LoadFailure, and confirm that Clear resets the source, that CopyFrom transfers it, and that the stored JSON gains no extra property.

@@ -28,13 +28,37 @@
         public int msgCode;
         public string msgStr;
 
+        /// <summary>
+        /// Tells where the current msgCode value comes from.
+        /// </summary>
+        public enum CodeSource
+        {
+            /// <summary>No code was given; msgCode is only a default.</summary>
+            None,
+            /// <summary>The text could not be parsed and Load set the code itself.</summary>
+            LoadFailure,
+            /// <summary>The code was given by an answer or through the constructor.</summary>
+            Answer,
+        }
+
+        // Describes this instance only, so it is kept out of JSON and of serialized data.
+        [NonSerialized]
+        private CodeSource msgCodeSource;
+
+        /// <summary>
+        /// Source of the code now held. Assigning msgCode directly does not update it.
+        /// </summary>
+        [JsonIgnore]
+        public CodeSource MsgCodeSource { get { return msgCodeSource; } }
+
         #region FAST_ACCESS
 
         /// <summary>
-        /// Both helpers tolerate a null instance, returning 0 or null instead of throwing.
+        /// The helpers tolerate a null instance, returning 0, null or None instead of throwing.
         /// </summary>
         public static int Get_msgCode(AnsDeleteMail value) { return (value != null) ? value.msgCode : 0; }
         public static string Get_msgStr(AnsDeleteMail value) { return (value != null) ? value.msgStr : null; }
+        public static CodeSource Get_MsgCodeSource(AnsDeleteMail value) { return (value != null) ? value.msgCodeSource : CodeSource.None; }
 
         #endregion
         #region STATIC_METHOD
@@ -67,12 +91,14 @@
         }
 
         /// <summary>
-        /// Sets both fields directly; Clear is not called because every field is assigned here.
+        /// Clear is not called because every field is assigned here. A code given this way
+        /// counts as an answer.
         /// </summary>
         public AnsDeleteMail(int msgCode, string msgStr)
         {
             this.msgCode = msgCode;
             this.msgStr = msgStr;
+            msgCodeSource = CodeSource.Answer;
         }
         #endregion
 
@@ -80,6 +106,7 @@
         {
             msgCode = 0;
             msgStr = null;
+            msgCodeSource = CodeSource.None;
         }
         #region LOAD_N_STORE
 
@@ -98,6 +125,7 @@
                 // On a parse failure the error code and formatted message replace any earlier
                 // values; Load(null) then logs a warning and returns false.
                 msgCode = -7296;
+                msgCodeSource = CodeSource.LoadFailure;
                 msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
                 Debug.LogWarning(ex.ToString());
             }
@@ -124,7 +152,11 @@
 
                     switch (name)
                     {
-                        case "msgCode": msgCode = JsonClassUtil.ToInteger(value); break;
+                        case "msgCode":
+                            msgCode = JsonClassUtil.ToInteger(value);
+                            // A JSON null names the property but gives no code.
+                            msgCodeSource = (value.Type == JTokenType.Null) ? CodeSource.None : CodeSource.Answer;
+                            break;
                         case "msgStr": msgStr = JsonClassUtil.ToString(value); break;
                     }
                 }
@@ -182,12 +214,14 @@
         }
 
         /// <summary>
-        /// Copies both fields, msgStr by reference; only a null source returns false.
+        /// Copies the code with its source, and msgStr by reference; only a null value
+        /// returns false.
         /// </summary>
         public bool CopyFrom(AnsDeleteMail value)
         {
             if (value == null) return false;
             msgCode = value.msgCode;
+            msgCodeSource = value.msgCodeSource;
             msgStr = value.msgStr;
             return true;
         }
